Binaural synchronization should only ever concern the two features currently held, and should write an ear only when its value really differs. Today a feature that has been replaced or cleared keeps driving the pair, so an old ear can overwrite the new one. Equal values can also be written again, even back to the ear that just changed, and a single failed write silently stops all later synchronization. Replaced features must lose their influence, equal values must cause no write, and a failed write must still reach the caller without disabling what follows.

This class keeps two features, one per ear, on the same value. It listens to PropertyChanged on both, and when either one reports a change of "Value" it pushes that value through its own Value setter, which writes to SynchronizedFeature first and Feature second. That basic scheme is sound and I want to keep it. What is weak is the bookkeeping around it: which features are being listened to, when a write counts as necessary, and what happens to the re-entry guard if a write does not finish.

The first problem is the subscription. The Feature setter stores the new object and adds OnFeatureValueChanged to it, but never takes the handler off the object it held before. The comment there says so outright. The SynchronizedFeature setter has the same shape and the same gap. Since the handler accepts any sender that is an IFeature, a feature that no longer belongs to the pair is treated exactly like one that does.

A concrete run shows the damage. Say Feature holds A, SynchronizedFeature holds S, and Feature is then assigned B. If A later moves to 7, the handler still runs, takes 7 from A and assigns it to Value. S receives 7 and B receives 7, although nobody touched either of them. With the new setters, A is released before B is stored, so A moving to 7 leaves both S and B where they are.

Clearing a side is just as wrong today. Assigning null to Feature skips the subscription branch, and A stays attached, so a later change on A still lands on S. Going from A to B and back to A is subtler: A is then subscribed twice, each change is handled twice, and Dispose takes off only one of the two subscriptions. The view model would go on mirroring A after it has been disposed.

The second problem is the test for whether a write is needed. Value is typed as object, and the setter compares with !=, which on objects is reference comparison. Two separately boxed numbers are different references even when the numbers agree. The setter therefore cannot reliably tell that an ear already has the value.

Take both ears at 3, with the primary ear moving to 5. The handler reads 5 from the primary and assigns it to Value. S holds 3, so it is written with 5, which is right. Then the primary is compared by reference. If its getter boxes on every read, the two fives are different objects and 5 is written straight back to the ear that just reported it. With object.Equals the comparison gives true for 5 against 5, so S gets one write and the primary gets none.

The third problem is the guard. _IsChanging is set to true, the two writes run, and only then is it set back to false. If either write throws, the last assignment is skipped. From then on the outer check fails every time, so every later assignment to Value, and every change on either ear, is dropped without a sign. One failure turns into a permanently unsynchronized pair, which is far harder to notice than the exception itself.

I treat these as one piece of work because they all answer the same question: when may this object write to an ear, and on whose behalf. For the subscription I want one pair of small helpers that attach and detach, each accepting null because an empty side is a normal state here. Both setters and Dispose then go through the same two methods, and the rule of releasing the old before taking the new stands in one form for both ears.

An alternative would be to leave the subscriptions alone and have the handler check that the sender is one of the two current features. That would stop the stray writes, but the replaced feature would still hold a reference to this view model, and the double subscription would remain. It would also depend on every feature raising the event with itself as sender, which is probably the case but still has to be checked. Detaching avoids both concerns.

I also considered making the handler directional, so that it writes only to the opposite ear. With value comparison in place that is unnecessary: the ear that raised the change already holds the value, so the setter passes over it. It would rest on sender identity again, too. Keeping the handler routed through Value means an outside assignment and a change on one ear follow the same path, and the order stays as it is, the synchronized ear first and the primary second.

For the guard, try and finally is the right tool, and I deliberately add no catch. The caller still receives the same exception, and a failure on the synchronized ear still prevents the write to the primary, as now. I do not attempt to roll back an ear that was already written, because a second write on the way out of a failure could fail as well. The only difference is that the next change is handled again.

Some edges are worth settling. object.Equals copes with null on either side, so null against null causes no write and null against 5 does. Boxed numbers of different types, such as an int 5 and a byte 5, do not compare equal and are still written, as they are today. If the same feature sits on both sides, it is subscribed once per side, and replacing one side removes one subscription, so the other keeps working. One limit stays: if an ear settles on something other than what it was given, the change it raises during the write is still ignored by the guard.

Callers need no adjustment. AdvancedFeaturePageViewModel creates three of these objects and sets only Label and Tips in the initializer, and MicBalanceFeaturesViewModel uses IsValid, IsVisible and Dispose, none of which change their signature. What a caller can notice is that assigning a value an ear already holds no longer writes to it. If some feature relied on such a repeated write as a refresh, that would have to be checked, but I consider it unlikely.

Tests should use a simple fake feature that counts its writes and boxes a fresh object on each read. They should pin down that a replaced or cleared feature no longer reaches either ear, on both sides of the pair, and that A to B to A followed by Dispose leaves A with no handler. They should also check that moving one ear from 3 to 5 writes the other ear exactly once and the moved ear not at all. Finally, a fake that throws once should let the exception through, and the next assignment should reach both ears.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Guards against re-entry: writing one ear's feature raises its PropertyChanged, which
-        /// calls back into the Value setter while the first write is still running.
+        /// calls back into the Value setter while the first write is still running. It is released
+        /// even when a write throws, so a single failed write does not end the synchronization.
         /// </summary>
         bool _IsChanging;
         bool _IsDisposed;
@@ -28,7 +29,8 @@
         public ObjectName Tips { get; set; }
 
         /// <summary>
-        /// Gets or sets the feature
+        /// Gets or sets the feature. A feature that is replaced or cleared no longer takes part in
+        /// the synchronization.
         /// </summary>
         public IFeature Feature
         {
@@ -40,13 +42,11 @@
             {
                 if(_Feature != value)
                 {
+                    // Release the previous feature first, otherwise its later changes would still
+                    // be written to the new pair.
+                    StopListening(_Feature);
                     _Feature = value;
-                    if(_Feature != null)
-                    {
-                        // The handler is never removed from the previous feature when the property
-                        // is reassigned; only the instance held at Dispose time is detached.
-                        _Feature.PropertyChanged += OnFeatureValueChanged;
-                    }
+                    StartListening(_Feature);
                 }
             }
         }
@@ -57,12 +57,37 @@
             if(e.PropertyName == "Value" && sender != null && sender is IFeature)
             {
                 // A change on either ear is pushed through the Value setter, so it lands on the
-                // other ear unless the values already match.
+                // other ear unless the values already match. The ear that raised the change holds
+                // the value already and is not written again.
                 Value = ((IFeature)sender).Value;
             }
         }
         /// <summary>
-        /// Gets or sets the synchronized feature
+        /// Starts mirroring the value changes of a feature that becomes part of the pair
+        /// </summary>
+        /// <param name="feature">The feature to listen to, null for an empty side</param>
+        private void StartListening(IFeature feature)
+        {
+            if(feature != null)
+            {
+                feature.PropertyChanged += OnFeatureValueChanged;
+            }
+        }
+        /// <summary>
+        /// Stops mirroring the value changes of a feature that leaves the pair. Removes one
+        /// subscription only, so a feature that is held on both sides stays attached for the other.
+        /// </summary>
+        /// <param name="feature">The feature to release, null for an empty side</param>
+        private void StopListening(IFeature feature)
+        {
+            if(feature != null)
+            {
+                feature.PropertyChanged -= OnFeatureValueChanged;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the synchronized feature. A feature that is replaced or cleared no longer
+        /// takes part in the synchronization.
         /// </summary>
         public IFeature SynchronizedFeature
         {
@@ -74,11 +99,9 @@
             {
                 if(_SynchronizedFeature != value)
                 {
+                    StopListening(_SynchronizedFeature);
                     _SynchronizedFeature = value;
-                    if(_SynchronizedFeature != null)
-                    {
-                        _SynchronizedFeature.PropertyChanged += OnFeatureValueChanged;
-                    }
+                    StartListening(_SynchronizedFeature);
                 }
             }
         }
@@ -106,18 +129,31 @@
                 if(!_IsChanging)
                 {
                     _IsChanging = true;
-                    // Values are compared as object references, so boxed value types that are
-                    // equal still count as different and are written again.
-                    if (SynchronizedFeature != null && (SynchronizedFeature.Value != value))
+                    try
                     {
-                        SynchronizedFeature.Value = value;
+                        WriteIfDifferent(SynchronizedFeature, value);
+                        WriteIfDifferent(Feature, value);
                     }
-                    if (Feature != null && (Feature.Value != value))
-                    { 
-                        Feature.Value = value;
+                    finally
+                    {
+                        // An exception still reaches the caller, but the next change has to be
+                        // synchronized again.
+                        _IsChanging = false;
                     }
-                    _IsChanging = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the value to one side of the pair unless that side already holds it
+        /// </summary>
+        /// <param name="feature">The feature to write to, null for an empty side</param>
+        /// <param name="value">The value both sides should have</param>
+        private static void WriteIfDifferent(IFeature feature, object value)
+        {
+            // Values arrive boxed, so they are compared by content and not by reference.
+            if(feature != null && !object.Equals(feature.Value, value))
+            {
+                feature.Value = value;
             }
         }
         /// <summary>
@@ -145,14 +181,8 @@
         {
             if (!_IsDisposed)
             {
-                if (Feature != null)
-                {
-                    Feature.PropertyChanged -= OnFeatureValueChanged;
-                }
-                if (SynchronizedFeature != null)
-                {
-                    SynchronizedFeature.PropertyChanged -= OnFeatureValueChanged;
-                }
+                StopListening(Feature);
+                StopListening(SynchronizedFeature);
                 _IsDisposed = true;
             }
             // The base is disposed on every call, even after this instance has already detached.
